The delivery receipt lists every item with its ordered, pending, delivered and returned quantities, but the footer goes straight to the date and the responsible person's signature. Whoever signs has to add up the columns by hand, and nothing on the paper says how many items the list should contain, so a torn or cut strip can go unnoticed. The footer should show the total of each of the four quantity columns, lined up beneath them, and the number of items listed. The paper width, footer height, date, signature and closing message must stay as they are.

The footer band, GroupFooter1, holds five controls today: lblMensagemRodape, xrLabel2, xrLabel31, xrLine1 and xrLabel1. The header comment describes its content as the DataToText and Responsavel values under a signature line. None of that says anything about the items as a whole. A person signing for a delivery gets the rows and then a place to sign, with no closing figure for either the quantities or the number of rows.

The gap matters because this is paper that somebody signs. On a roll, a long list becomes a long strip, and a strip can be cut or torn between the rows and the signature. A sum per column and an item count placed in the same band as the signature tie the two parts together: the signed end then states what the list above it should amount to.

The data needed is already on the receipt. The nested band walks Itens, and each row prints its quantities, so the totals are sums over values the report already reads. I don't need a new property on the record, and I don't need anything more from the caller. The view model builds the report with the record, calls Processar and shows the preview dialog, and that chain keeps working as it is.

There are two ways to get the sums. One is to compute them with LINQ in Processar and write them into label text, the way the closing message is probably filled in. That would make me commit to the exact numeric types of the item properties, which live in another assembly, and it would create a second reading of the same collection that could drift from what the rows show. The other is to let the report engine sum the bound field through XRSummary. I prefer the second: the label binds to the same kind of member path as the rows, such as Itens.Quantidade, and the engine does the aggregation.

The scope of the summary needs a choice. The footer belongs to the nested report, next to GroupHeader2, so SummaryRunning.Group covers the rows between that header and this footer. As far as I can tell the header has no group fields, which makes the group equal to the whole item list. A page scope would be wrong here, since it would restart if the document broke across pages.

The footer has a fixed height of 355.2957, and I want to keep it. The date label starts at 100.7523, which leaves the strip above it empty, and that strip is enough for two lines. The totals go at 5 with a height of 45.88705, ending at 50.88705. The item count starts exactly there and ends at about 96.77. Both lines finish before the date, so neither it nor anything beneath it has to move.

Horizontally, the totals only make sense if they sit under their columns. Each total therefore takes the left position and width of its column: 96.55975 for Quantidade, 263.3307 for QuantidadePendente, 414.2266 for QuantidadeEntregue and 554.5378 for QuantidadeDevolvida. The word Total takes the narrow unit column at the left, where no sum would have a meaning. The figures are right-aligned and use the n2 format, and they are bold so they do not read as one more item.

Take a record with two items. The first has quantity 10, pending 6, delivered 4 and returned 0; the second has 5, 0, 5 and 0. Today the footer gives the date and the responsible name and no figure derived from those rows. With the totals in place, and a Brazilian culture, the first line reads Total, 15,00, 6,00, 9,00 and 0,00, and the line under it reads Itens: 2. If the strip is cut so that only one row remains above the footer, the 2 gives it away.

Mixed units are the weak point of any column sum. If one item is 3 boxes and another is 2.5 kilos, the quantity total is 5,50, which is a control figure and not a physical amount. I accept that, because its use is to check the rows against the footer, and I leave the unit column without a total for that reason. The item count does not suffer from this at all, which is a good part of why I want both lines. Breaking the sums down per unit would need a variable number of footer lines and is a different layout altogether.

The count is a summary too, with SummaryFunc.Count. It has to bind to some field, and I bind it to Itens.Quantidade instead of the code or the description. Those two are text and could plausibly be missing on an item, and I don't want the count to depend on how the engine treats a missing value. A quantity is probably always present. The format string carries the caption, so the label prints as a single phrase.

A record with no items deserves a look in the preview. The engine may still render the band, in which case the sums should come out blank or as zero; which of the two it does has to be checked, but either is honest for an empty list. A single item is the trivial case: the totals repeat its row and the count is 1. Very large sums are limited by the column width, the narrowest being 138.8477 tenths of a millimetre, so a total with many more digits than its rows is also worth viewing once.

Control order in the band matters as well. xrLabel1 is the last entry in the array and is probably the bordered box drawn behind everything else. I keep it last and place the new labels ahead of it, so that they are treated like the existing footer texts. The existing five controls keep their relative order.

Two comments need to follow. The header comment describes the footer as date and name only, which would become false, so it has to mention the totals and the item count. The summary on InitializeComponent explains the width arithmetic, and it is the natural place to record that the strip above the date is now in use, since the next person looking for free space in that band will start there.

A test should render a record with two items of known, distinct quantities and check that the exported text contains each of the four sums and Itens: 2, in addition to the date and the responsible name. Distinct values per column matter, because a label bound to the wrong member would otherwise pass. Alignment under the columns, and the lack of overlap with the date, are best confirmed by eye in the preview.

@@ -3,7 +3,8 @@
  * constructor stores the record and builds every band and label. Processar then binds the record,
  * renders the document and returns the report itself. A nested band walks the record's Itens
  * collection and prints each item's code, description, unit and quantities. The footer prints the
- * record's DataToText and Responsavel values under a signature line.
+ * total of each quantity column and the number of items, then the record's DataToText and
+ * Responsavel values with a signature line.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;using MelriRa.Infrastructure.Crosscutting.Report.Models;using DevExpress.XtraReports.UI;using System.Collections.Generic;using System;using System.Linq;using System.Drawing;using System.Drawing.Printing;using System.ComponentModel;using DevExpress.XtraPrinting;using DevExpress.Utils;
 
@@ -49,6 +50,12 @@
         private XRLabel xrLabel35;
         private XRLabel xrLabel2;
         private XRLabel lblMensagemRodape;
+        private XRLabel lblTotal;
+        private XRLabel lblTotalQuantidade;
+        private XRLabel lblTotalPendente;
+        private XRLabel lblTotalEntregue;
+        private XRLabel lblTotalDevolvida;
+        private XRLabel lblQuantidadeItens;
 
         public ComprovanteEntrega40Colunas(RegistroEntregaDto registroEntrega)
         {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// With Dpi 254 the units are tenths of a millimetre. Page width 790 minus margins 45 and
-        /// 48 leaves 697, which is the width of the header and footer boxes.
+        /// 48 leaves 697, which is the width of the header and footer boxes. In GroupFooter1 the
+        /// totals and the item count fill the strip above the date label, which starts at 100.7523.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +122,12 @@
             xrLabel25 = new XRLabel();
             GroupFooter1 = new GroupFooterBand();
             lblMensagemRodape = new XRLabel();
+            lblTotal = new XRLabel();
+            lblTotalQuantidade = new XRLabel();
+            lblTotalPendente = new XRLabel();
+            lblTotalEntregue = new XRLabel();
+            lblTotalDevolvida = new XRLabel();
+            lblQuantidadeItens = new XRLabel();
             xrLabel2 = new XRLabel();
             xrLabel31 = new XRLabel();
             xrLine1 = new XRLine();
@@ -121,6 +135,11 @@
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
             xrCrossBandLine1 = new XRCrossBandLine();
             xrCrossBandLine2 = new XRCrossBandLine();
+            XRSummary somaQuantidade = new XRSummary();
+            XRSummary somaPendente = new XRSummary();
+            XRSummary somaEntregue = new XRSummary();
+            XRSummary somaDevolvida = new XRSummary();
+            XRSummary contagemItens = new XRSummary();
             ((ISupportInitialize)bindingSource2).BeginInit();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -426,7 +445,7 @@
             xrLabel25.TextAlignment = TextAlignment.TopCenter;
 
             // GroupFooter1
-            GroupFooter1.Controls.AddRange(new XRControl[] { lblMensagemRodape, xrLabel2, xrLabel31, xrLine1, xrLabel1 });
+            GroupFooter1.Controls.AddRange(new XRControl[] { lblTotal, lblTotalQuantidade, lblTotalPendente, lblTotalEntregue, lblTotalDevolvida, lblQuantidadeItens, lblMensagemRodape, xrLabel2, xrLabel31, xrLine1, xrLabel1 });
             GroupFooter1.Dpi = 254f;
             GroupFooter1.HeightF = 355.2957f;
             GroupFooter1.Name = "GroupFooter1";
@@ -461,6 +480,108 @@
             xrLabel2.StylePriority.UseFont = false;
             xrLabel2.StylePriority.UseTextAlignment = false;
             xrLabel2.TextAlignment = TextAlignment.TopCenter;
+
+            // lblTotal
+            // The totals repeat the left positions and widths of the columns in Detail1.
+            lblTotal.Borders = BorderSide.None;
+            lblTotal.Dpi = 254f;
+            lblTotal.Font = new Font("Arial", 8f, FontStyle.Bold);
+            lblTotal.LocationFloat = new PointFloat(3.000001f, 5f);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblTotal.SizeF = new SizeF(93.55975f, 45.88705f);
+            lblTotal.StylePriority.UseBorders = false;
+            lblTotal.StylePriority.UseFont = false;
+            lblTotal.Text = "Total";
+
+            // lblTotalQuantidade
+            lblTotalQuantidade.Borders = BorderSide.None;
+            lblTotalQuantidade.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Itens.Quantidade") });
+            lblTotalQuantidade.Dpi = 254f;
+            lblTotalQuantidade.Font = new Font("Arial", 8f, FontStyle.Bold);
+            lblTotalQuantidade.LocationFloat = new PointFloat(96.55975f, 5f);
+            lblTotalQuantidade.Name = "lblTotalQuantidade";
+            lblTotalQuantidade.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblTotalQuantidade.SizeF = new SizeF(166.771f, 45.88705f);
+            lblTotalQuantidade.StylePriority.UseBorders = false;
+            lblTotalQuantidade.StylePriority.UseFont = false;
+            lblTotalQuantidade.StylePriority.UseTextAlignment = false;
+            somaQuantidade.FormatString = "{0:n2}";
+            somaQuantidade.Func = SummaryFunc.Sum;
+            somaQuantidade.Running = SummaryRunning.Group;
+            lblTotalQuantidade.Summary = somaQuantidade;
+            lblTotalQuantidade.TextAlignment = TextAlignment.TopRight;
+
+            // lblTotalPendente
+            lblTotalPendente.Borders = BorderSide.None;
+            lblTotalPendente.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Itens.QuantidadePendente") });
+            lblTotalPendente.Dpi = 254f;
+            lblTotalPendente.Font = new Font("Arial", 8f, FontStyle.Bold);
+            lblTotalPendente.LocationFloat = new PointFloat(263.3307f, 5f);
+            lblTotalPendente.Name = "lblTotalPendente";
+            lblTotalPendente.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblTotalPendente.SizeF = new SizeF(150.8959f, 45.88705f);
+            lblTotalPendente.StylePriority.UseBorders = false;
+            lblTotalPendente.StylePriority.UseFont = false;
+            lblTotalPendente.StylePriority.UseTextAlignment = false;
+            somaPendente.FormatString = "{0:n2}";
+            somaPendente.Func = SummaryFunc.Sum;
+            somaPendente.Running = SummaryRunning.Group;
+            lblTotalPendente.Summary = somaPendente;
+            lblTotalPendente.TextAlignment = TextAlignment.TopRight;
+
+            // lblTotalEntregue
+            lblTotalEntregue.Borders = BorderSide.None;
+            lblTotalEntregue.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Itens.QuantidadeEntregue") });
+            lblTotalEntregue.Dpi = 254f;
+            lblTotalEntregue.Font = new Font("Arial", 8f, FontStyle.Bold);
+            lblTotalEntregue.LocationFloat = new PointFloat(414.2266f, 5f);
+            lblTotalEntregue.Name = "lblTotalEntregue";
+            lblTotalEntregue.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblTotalEntregue.SizeF = new SizeF(140.3112f, 45.88705f);
+            lblTotalEntregue.StylePriority.UseBorders = false;
+            lblTotalEntregue.StylePriority.UseFont = false;
+            lblTotalEntregue.StylePriority.UseTextAlignment = false;
+            somaEntregue.FormatString = "{0:n2}";
+            somaEntregue.Func = SummaryFunc.Sum;
+            somaEntregue.Running = SummaryRunning.Group;
+            lblTotalEntregue.Summary = somaEntregue;
+            lblTotalEntregue.TextAlignment = TextAlignment.TopRight;
+
+            // lblTotalDevolvida
+            lblTotalDevolvida.Borders = BorderSide.None;
+            lblTotalDevolvida.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Itens.QuantidadeDevolvida") });
+            lblTotalDevolvida.Dpi = 254f;
+            lblTotalDevolvida.Font = new Font("Arial", 8f, FontStyle.Bold);
+            lblTotalDevolvida.LocationFloat = new PointFloat(554.5378f, 5f);
+            lblTotalDevolvida.Name = "lblTotalDevolvida";
+            lblTotalDevolvida.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblTotalDevolvida.SizeF = new SizeF(138.8477f, 45.88705f);
+            lblTotalDevolvida.StylePriority.UseBorders = false;
+            lblTotalDevolvida.StylePriority.UseFont = false;
+            lblTotalDevolvida.StylePriority.UseTextAlignment = false;
+            somaDevolvida.FormatString = "{0:n2}";
+            somaDevolvida.Func = SummaryFunc.Sum;
+            somaDevolvida.Running = SummaryRunning.Group;
+            lblTotalDevolvida.Summary = somaDevolvida;
+            lblTotalDevolvida.TextAlignment = TextAlignment.TopRight;
+
+            // lblQuantidadeItens
+            // Counts the rows. Quantidade is only the field the count is bound to.
+            lblQuantidadeItens.Borders = BorderSide.None;
+            lblQuantidadeItens.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Itens.Quantidade") });
+            lblQuantidadeItens.Dpi = 254f;
+            lblQuantidadeItens.Font = new Font("Arial", 8f);
+            lblQuantidadeItens.LocationFloat = new PointFloat(3.000001f, 50.88705f);
+            lblQuantidadeItens.Name = "lblQuantidadeItens";
+            lblQuantidadeItens.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            lblQuantidadeItens.SizeF = new SizeF(690.3855f, 45.88705f);
+            lblQuantidadeItens.StylePriority.UseBorders = false;
+            lblQuantidadeItens.StylePriority.UseFont = false;
+            contagemItens.FormatString = "Itens: {0:n0}";
+            contagemItens.Func = SummaryFunc.Count;
+            contagemItens.Running = SummaryRunning.Group;
+            lblQuantidadeItens.Summary = contagemItens;
 
             // xrLabel31
             xrLabel31.Borders = BorderSide.None;
